The dice screen allows exactly one roll per scene load. After the first tap the screen ignores every further tap, hides the start prompt for good and leaves the player with a single result. Some uses of this screen need a few attempts before the result is kept, or free rolling with no limit. That currently means reloading the scene.

The screen should offer a designer-facing setting for how many rolls a visit allows, with a value for "no limit". While rolls remain, the start prompt should stay available. Each new roll should replace the shown result. The default must still allow one roll, so existing scenes behave exactly as today.

Today `UpdateRoll` returns early as soon as `diceRolledFlag` is true. The tap branch sets that flag, and the field's own comment says nothing in the class clears it. So a scene load gets one roll. `OnGUI` uses the same flag twice. It hides the `startBtn` box once the flag is set. After the dice settle it writes `Dice.Value` into `scoreText`, turns `endText` on and turns `startText` off. The limit is therefore hard-wired into one boolean that means both "a roll happened" and "no more rolls".

I want to separate those two meanings rather than reset `diceRolledFlag` somewhere. Resetting it after the settle would make `OnGUI` forget that a result exists. The end text would then drop back to the start state even though dice are lying on the table. I keep `diceRolledFlag` as "at least one roll has happened", which is still what the end-text block needs. Next to it I add a public `MaxRolls` field, defaulting to 1, and a private `rollsDone` counter. A small `rollsLeft` property folds them together: zero or less means unlimited, otherwise `rollsDone < MaxRolls`. A public int matches how the class already exposes `DieType` and the textures to the inspector.

`UpdateRoll` gates on `!rollsLeft` instead of `diceRolledFlag`. The tap branch increments `rollsDone`. For every roll after the first, it also turns `endText` off before clearing the old dice. Without that, the previous total would stay on screen while the new dice tumble. `OnGUI` skips its result block while `Dice.rolling` is true, so the stale text would otherwise only change once the new dice settle. I do not touch `endText` on the first roll, so the single-roll path behaves exactly as before. `canPlayWinAudio` is already set on every tap and cleared after one play, so the win sound follows each roll without changes.

In `OnGUI` the `startBtn` box condition becomes `!Dice.rolling && rollsLeft`, and the settle block sets `startText` to `rollsLeft` instead of false. The prompt therefore returns between rolls while rolls remain and disappears after the last one. With `MaxRolls` at 1, `rollsLeft` is true exactly while `diceRolledFlag` is false. Both conditions reduce to today's, and the program's usage, where one roll leaves `endText` active and `startText` inactive, still holds.

Example with the default of 1. The first tap makes `rollsDone` 1, so `rollsLeft` becomes false. Later taps return early, as they do now, and after the settle `startText` is false. Example with `MaxRolls` at 3. After the second roll settles, `rollsDone` is 2, `rollsLeft` is true, the start box is drawn and `startText` stays active. The third tap hides `endText`, and after that settle the prompt goes away for good. With `MaxRolls` at 0 every tap inside `GameAreaRect` rolls, provided the dice are not already rolling.

`Back` needs no change. It already saves `Dice.Value` of whatever dice are present, and `Dice.Clear` before each roll means that is the latest result. `Back` can also be called while rolls remain, which lets a player keep an earlier result. Negative values of `MaxRolls` fall into the unlimited case together with zero, so no value can lock the screen before the first roll. The comments go stale otherwise and must be mended: the header that promises "a single" round, the `diceRolledFlag` summary, and the note that `spawnPoint` is looked up "until the roll".

A test should pin down three things. The default still gives one roll, with `endText` on, `startText` off and one play of each sound. With `MaxRolls` at 2 a second tap rolls again, `RollAudio` reaches two plays, and `startText` is active after the first settle but inactive after the second. With `MaxRolls` at 0 the count is never exhausted.

@@ -1,9 +1,11 @@
 /*
- * Runs a single tap-to-roll dice round. Update waits for a tap inside the game area, clears old
- * dice and rolls two six-sided dice from the scene object named spawnPoint with a random force,
- * then plays the win sound once they settle. OnGUI scales drawing to a 480x800 design size and,
- * after the settle, shows the result and swaps the start text for the end text. Back saves that
- * result, restores normal gravity and loads another scene.
+ * Runs a tap-to-roll dice round of one or more rolls. Update waits for a tap inside the game area,
+ * clears old dice and rolls two six-sided dice from the scene object named spawnPoint with a random
+ * force, then plays the win sound once they settle. MaxRolls sets how many taps a scene load allows
+ * (one by default, zero or less for no limit). OnGUI scales drawing to a 480x800 design size and,
+ * after each settle, shows the result; the start text stays up while rolls remain and gives way to
+ * the end text after the last one. Back saves the latest result, restores normal gravity and loads
+ * another scene.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,22 @@
     public AudioSource WinAudio;
     public AudioSource RollAudio;
     /// <summary>
-    /// Nothing in this class clears this flag, so it allows one roll per scene load.
+    /// Set by the first roll and never cleared; it tells OnGUI that a result exists to show.
     /// </summary>
     private bool diceRolledFlag = false;
+    /// <summary>
+    /// How many rolls a scene load allows. Zero or less allows any number of rolls.
+    /// </summary>
+    public int MaxRolls = 1;
+    /// <summary>
+    /// Rolls made since the scene loaded.
+    /// </summary>
+    private int rollsDone = 0;
+
+    bool rollsLeft
+    {
+        get { return MaxRolls <= 0 || rollsDone < MaxRolls; }
+    }
     /// <summary>
     /// Set together with the roll and cleared after one play, so the win sound plays once per roll.
     /// </summary>
@@ -90,10 +105,10 @@
             WinAudio.Play();
         }
 
-        if (diceRolledFlag)
+        if (!rollsLeft)
             return;
 
-        // Looked up every frame until the roll, because Force and Dice.Roll both read its
+        // Looked up every frame until the last roll, because Force and Dice.Roll both read its
         // position.
         spawnPoint = GameObject.Find("spawnPoint");
 
@@ -101,6 +116,10 @@
             && PointInRect(GuiMousePosition(), GameAreaRect) 
             && !Dice.rolling)
         {
+            // A re-roll hides the previous result until the new dice settle.
+            if (rollsDone > 0)
+                endText.SetActive(false);
+            rollsDone++;
             diceRolledFlag = true;
             canPlayWinAudio = true;
             Dice.Clear();
@@ -127,7 +146,7 @@
                 string.Empty, MainGUISkin.GetStyle(string.Empty));
         }
 
-        if (!Dice.rolling && !diceRolledFlag)
+        if (!Dice.rolling && rollsLeft)
             GUI.Box(new Rect(
                 native_width / 8, native_height - native_height / 2 - MainGUISkin.GetStyle("startBtn").fixedHeight / 2,
                 native_width - native_width / 8 * 2, 0),
@@ -137,7 +156,7 @@
         {
             scoreText.text = Dice.Value(string.Empty).ToString();
             endText.SetActive(true);
-            startText.SetActive(false);
+            startText.SetActive(rollsLeft);
         }
     }
 
